Simplify the date conversion in al, am and an. The code that appends the time to a converted date exists twice, once in am and once in an, with the same layout but slightly different length limits, so a correction to one can easily miss the other. an also tests for a dash twice in the same condition, and al has two separate branches that both write the date unchanged. We want the time rule stated once and each condition stated once, with the written text staying exactly the same for every input, including odd lengths.

The two conversion directions, am and an, both finish by deciding what time to write from the length of the incoming string. Each has its own ladder of three branches: short values get midnight, middle-sized ones get five characters from position 12 plus zero seconds, and longer ones up to 19 characters get eight characters from position 12. The ladders differ only in the leading character, "T" in one and a space in the other, and in where the branches split.

That difference in split points makes the duplication awkward. am treats up to 11 characters as a date only and up to 17 as hours and minutes, while an uses 10 and 16. With the two ladders written out in full, it is hard to see whether they are meant to be the same, and anyone correcting the time layout has to compare them branch by branch. Stating the layout once and passing the two limits in makes the shared part and the differing part obvious.

Two smaller repetitions sit in the same group of methods. In an, the condition asks whether the string contains "-" and then asks exactly the same question again after the ||, so the second half can never change the answer. In al, the first branch and the last branch both write date.Value untouched, and only the middle one hands over to am.

I want one private helper that takes the output, the date string, the separator and the two limits. Position 12 and the two substring widths stay inside it, because both directions share them: a ten-character date plus one separator puts the hours at character 12 whichever way round the date is written. The limits become arguments because they are the only numbers that really vary.

The tempting alternative is to settle on one pair of limits and drop the arguments. That would change results. Take "2020-12-31T13:45Z", which has 17 characters. Today an passes over its 16 limit, takes eight characters from position 12, gets "13:45Z", and writes "31.12.2020 13:45Z". With a limit of 17 it would write "31.12.2020 13:45:00" instead. That may even look nicer, but it is a different output and not something a cleanup should decide.

The lower limit matters in the same way. An 11-character "2020-12-31T" currently falls into the hours-and-minutes branch of an, where nothing is left at position 12, so it writes "31.12.2020 :00". An 11-character "31.12.2020 " in am counts as a date only and becomes "2020-12-31T00:00:00". The first result is ugly, yet I keep it, since correcting it belongs in a separate decision about which inputs an should accept.

For an ordinary value the paths are easy to follow. "31.12.2020 13:45" has 16 characters, so am takes its middle branch today and writes "T", "13:45" and ":00", giving "2020-12-31T13:45:00". With the helper, am passes "T", 11 and 17; 16 is above 11 and not above 17, so the same three pieces come out in the same order. In the other direction "2020-12-31" has 10 characters, and an ends up with "31.12.2020 00:00:00" both before and after.

The case most easily broken is a value of 20 characters in an. The outer check allows it, but none of the three time branches matches, so "2020-12-31T13:45:30Z" yields just "31.12.2020", with no trailing space. A helper that wrote the separator first and then chose a branch would leave a stray space there. I therefore have it return before writing anything when the length exceeds 19. After that check the last branch can be a plain else, because the length is already known to be 19 or less. The comment in an that explains this case refers to the time branches below it, so it has to point to the helper instead.

For midnight, the present code writes "T00:00:00" or " 00:00:00" in a single call, while the helper writes the separator and then "00:00:00". The characters and their order are identical. The conversions already assemble their result from several consecutive WriteString calls, so one more split within the same run of text should not matter to whoever reads the output.

In al I fold the "no dot" case into the condition that already writes the value unchanged. A date containing "T" or "-", or lacking ".", is written as it stands, and everything else goes to am. For "31.12.2020" none of the three tests holds, so am is still called. For "2020-12-31" the dash test holds, and for "soon" the missing dot does, so both are written untouched as they are now. The substring checks have no side effects, so combining them is safe.

I leave the nesting in an and its converted flag alone. Flattening them would mean re-indenting the whole method around a change whose point is the time rule, and it would make it harder to check that the 20-character case still behaves. The signatures of al, am and an stay as they are too, so any code elsewhere in the class that calls them compiles without adjustment. The helper is private and takes a plain string, which suits both am, where the value is date.Value, and an, where it comes from XsltConvert.ToString.

A test should fix the written text on each side of every limit: 10, 11, 12, 17, 18 and 19 characters for am, and 10, 11, 16, 17, 19 and 20 for an. The 11- and 17-character cases deserve particular care, since they are where the two directions disagree and where swapped or merged limits would show up. For al, one value with a dash, one with "T", one dotted date and one with none of these characters cover every route through the condition.

@@ -278,17 +278,13 @@
     private static void al(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator date)
     {
         System.Xml.Xsl.Runtime.XmlQueryOutput output = runtime.Output;
-        if (System.Xml.Xsl.Runtime.XsltFunctions.Contains(date.Value, "T") || System.Xml.Xsl.Runtime.XsltFunctions.Contains(date.Value, "-"))
+        if (System.Xml.Xsl.Runtime.XsltFunctions.Contains(date.Value, "T") || System.Xml.Xsl.Runtime.XsltFunctions.Contains(date.Value, "-") || !System.Xml.Xsl.Runtime.XsltFunctions.Contains(date.Value, "."))
         {
             output.WriteString(date.Value);
-        } // end if
-        else if (System.Xml.Xsl.Runtime.XsltFunctions.Contains(date.Value, "."))
+        }
+        else
         {
             am(runtime, date);
-        }
-        else
-        {
-            output.WriteString(date.Value);
         } // end if
     }
 
@@ -310,32 +306,42 @@
             output.WriteString(System.Xml.Xsl.Runtime.XsltFunctions.Substring(date.Value, 4d, 2d));
             output.WriteString("-");
             output.WriteString(System.Xml.Xsl.Runtime.XsltFunctions.Substring(date.Value, 1d, 2d));
-            // A value of up to 11 characters is treated as a date only, so "31.12.2020" becomes
-            // "2020-12-31T00:00:00".
-            if (date.Value.Length <= 11)
-            {
-                output.WriteString("T00:00:00");
-            } // end if
-            else if (date.Value.Length <= 17)
-            {
-                output.WriteString("T");
-                // Values of 12 to 17 characters carry hours and minutes. For "31.12.2020 13:45",
-                // characters 12 to 16 give "13:45", and ":00" is appended for the seconds.
-                output.WriteString(System.Xml.Xsl.Runtime.XsltFunctions.Substring(date.Value, 12d, 5d));
-                output.WriteString(":00");
-            }
-            else if (date.Value.Length <= 19)
-            {
-                output.WriteString("T");
-                // Values of 18 or 19 characters use eight characters from position 12 as the full
-                // time, so no seconds are added.
-                output.WriteString(System.Xml.Xsl.Runtime.XsltFunctions.Substring(date.Value, 12d, 8d));
-            } // end if
+            // Up to 11 characters is a date only, so "31.12.2020" becomes "2020-12-31T00:00:00".
+            // Values of 12 to 17 characters carry hours and minutes, and 18 or 19 the full time.
+            WriteTimePart(output, date.Value, "T", 11, 17);
         }
         else
         {
             output.WriteString(date.Value);
         } // end else
+    }
+
+    /// <summary>
+    /// Writes the time of a converted date, led by separator. The time starts at character 12 in
+    /// both date forms, but am and an divide the lengths at different points, so each passes its
+    /// own limits. A date longer than 19 characters writes nothing, not even the separator.
+    /// </summary>
+    private static void WriteTimePart(System.Xml.Xsl.Runtime.XmlQueryOutput output, string date, string separator, int dateOnlyLimit, int minutesLimit)
+    {
+        if (date.Length > 19)
+        {
+            return;
+        } // end if
+        output.WriteString(separator);
+        if (date.Length <= dateOnlyLimit)
+        {
+            output.WriteString("00:00:00");
+        }
+        else if (date.Length <= minutesLimit)
+        {
+            // Only hours and minutes are present, so zero seconds are added.
+            output.WriteString(System.Xml.Xsl.Runtime.XsltFunctions.Substring(date, 12d, 5d));
+            output.WriteString(":00");
+        }
+        else
+        {
+            output.WriteString(System.Xml.Xsl.Runtime.XsltFunctions.Substring(date, 12d, 8d));
+        } // end if
     }
 
     /// <summary>
@@ -354,11 +360,11 @@
             // the fallback at the end.
             if (runtime.XsltFunctions.EqualityOperator(1d, date, emptySequence))
             {
-                if (System.Xml.Xsl.Runtime.XsltFunctions.Contains(System.Xml.Xsl.Runtime.XsltConvert.ToString(date), "-") || System.Xml.Xsl.Runtime.XsltFunctions.Contains(System.Xml.Xsl.Runtime.XsltConvert.ToString(date), "-"))
+                if (System.Xml.Xsl.Runtime.XsltFunctions.Contains(System.Xml.Xsl.Runtime.XsltConvert.ToString(date), "-"))
                 {
                     // Conversion is limited to at most 20 characters. A 20-character value gets
-                    // only its date part written, because none of the time branches below matches
-                    // that length.
+                    // only its date part written, because WriteTimePart writes nothing for that
+                    // length.
                     if (System.Xml.Xsl.Runtime.XsltConvert.ToString(date).Length <= 20)
                     {
                         // Characters 9 to 10 give the day, characters 6 to 7 the month, and
@@ -368,24 +374,9 @@
                         output.WriteString(System.Xml.Xsl.Runtime.XsltFunctions.Substring(System.Xml.Xsl.Runtime.XsltConvert.ToString(date), 6d, 2d));
                         output.WriteString(".");
                         output.WriteString(System.Xml.Xsl.Runtime.XsltFunctions.Substring(System.Xml.Xsl.Runtime.XsltConvert.ToString(date), 1d, 4d));
-                        // A plain "2020-12-31" of 10 characters gets " 00:00:00" appended.
-                        if (System.Xml.Xsl.Runtime.XsltConvert.ToString(date).Length <= 10)
-                        {
-                            output.WriteString(" 00:00:00");
-                        } // end if
-                        else if (System.Xml.Xsl.Runtime.XsltConvert.ToString(date).Length <= 16)
-                        {
-                            output.WriteString(" ");
-                            // For 11 to 16 characters, the five characters at position 12 are the
-                            // hours and minutes, and zero seconds are added.
-                            output.WriteString(System.Xml.Xsl.Runtime.XsltFunctions.Substring(System.Xml.Xsl.Runtime.XsltConvert.ToString(date), 12d, 5d));
-                            output.WriteString(":00");
-                        }
-                        else if (System.Xml.Xsl.Runtime.XsltConvert.ToString(date).Length <= 19)
-                        {
-                            output.WriteString(" ");
-                            output.WriteString(System.Xml.Xsl.Runtime.XsltFunctions.Substring(System.Xml.Xsl.Runtime.XsltConvert.ToString(date), 12d, 8d));
-                        } // end if
+                        // A plain "2020-12-31" of 10 characters gets " 00:00:00" appended, and 11
+                        // to 16 characters are read as carrying hours and minutes.
+                        WriteTimePart(output, System.Xml.Xsl.Runtime.XsltConvert.ToString(date), " ", 10, 16);
                         // This flag blocks the fallback below, so a converted date is never also
                         // written in its original form.
                         converted = true;
